The split/return effect only behaves when each request runs to completion on its own. If the return is requested while the split is still animating, or the other way round, both movements run in the same frame and cancel each other out. The pieces freeze and neither completion callback ever fires. Completion can also stall when the two pieces do not arrive on the same frame. The latest request should take over cleanly, and the interrupted one's callback should not fire. Each piece should move until it reaches its target, and the callback should fire once when both have arrived. Init should stop any movement in progress.

Today two independent flags drive the effect. m_yidong drives the split and m_huifu drives the return, and Update tests each flag in its own block. fenjie sets m_yidong and stores its callback. huifu sets m_huifu and stores its callback. Neither method clears the other flag, and Init only snaps the two objects to the start points. It leaves both flags alone.

The first problem is overlap. Say fenjie is called and, partway through the split, huifu is called before the split finishes. Then both flags are true. In one frame the first block moves m_left towards m_leftdestion by Time.deltaTime * m_speed, and the second block moves it straight back towards m_leftoldposition by the same step. m_right does the same. The net motion is zero. Neither object ever reaches a target, so neither else-branch runs and neither callback fires. At 60 frames per second the step is about 3.33 units, and the objects sit frozen mid-path forever. The opposite order, huifu first and then fenjie, ends the same way.

The second problem is the shape of the conditions. Both blocks keep moving only while both objects are short of their targets. Once one of them arrives, the split's else-branch still needs m_left to be at m_leftdestion, and the return's needs both objects home. If m_right is the one that arrives first, the split neither moves nor completes. In the return, if either object lands before the other, the return also stalls. With the fixed start points the distances match (97.5 by 55 in each direction, about 111.94 units), so a clean run lands both on the same frame. But the moment a movement starts from anywhere other than the start points, such as after an interrupted split, that no longer holds.

I want one active movement at a time. Instead of two booleans, I use a small private enum with three states: none, splitting and returning. A single m_state field holds the current one. fenjie and huifu each store their callback and set the state. Setting the state replaces whatever was running, so the latest request wins and the two directions can never run in the same frame. I also considered leaving the two flags in place and having each method clear the other flag. That would fix the overlap, but Update would still have two nearly identical blocks with the stall in their conditions. Folding both into one path fixes both problems at once and halves the code.

The single path in Update works like this. First it picks the two targets from the state: m_leftdestion and m_rightdestion for the split, m_leftoldposition and m_rightoldposition for the return. If both objects already sit on their targets, the movement is finished. Otherwise both are stepped with Vector3.MoveTowards. MoveTowards leaves an object that is already on its target exactly where it is. So stepping both every frame lets each piece travel on its own, and one that arrives early simply waits for the other. That removes the stall without any special case.

I keep the old order of checking for arrival before moving, because it preserves today's timing. In the old code the frame that lands the objects only moves them, and the callback fires on the following Update. The new code does the same. From the start points at 60 frames per second, the split takes 34 moving frames and the callback fires on the 35th Update, exactly as before. The m_speed comment's estimate of roughly 0.56 seconds therefore stays true.

On completion, the state is cleared before the callback runs, the same discipline the old split branch used. This matters because a callback may well start the next movement. For instance, the split's finish could call huifu. If the state were cleared after the callback, that new request would be wiped out. Before clearing, I copy the right callback into a local, so a callback that calls fenjie or huifu and replaces the stored delegate cannot change which one is being invoked.

A cancelled request does not get its callback. When huifu replaces a running split, m_fenjiefinish stays stored but is never invoked for that run, because completion only looks at the callback belonging to the current state. In the old code the interrupted case never fired either callback at all. Not firing the interrupted one is consistent with that, and it avoids a caller reacting to a split that never finished. The next call to fenjie replaces the stored delegate anyway.

Init now also sets the state to none. It snaps both objects to the start points, and a movement left running across that snap would otherwise keep dragging them somewhere or fire a stale callback. The resolve manager calls Init and then fenjie right after, so for that caller nothing changes: Init stops any old movement, and fenjie starts the new one on the next Update. The forge manager calls huifu with its own finish, which still runs after both pieces are home.

Another edge case is a request for a target that is already reached, such as huifu called while both pieces already sit at the start points. The arrival check runs first, so the callback fires on the next Update without any movement. The old return branch behaved the same way. The old split branch fired as soon as m_left was at its destination. Now it also needs m_right there, which in every run from the start points happens on the same frame.

Besides Update and the field, a few comments need updating. The header comment should say that a new request replaces one in progress. The doc comments on fenjie and huifu should say that calling one cancels the other, whose callback then does not fire. The inline comments in the old Update describe the equal-arrival assumption, and that assumption no longer holds, so they go with the old blocks. The public names fenjie, huifu and Init keep their signatures.

A test should pin down three cases. A clean split from Init calls the split callback exactly once, after both pieces reach (-110, -25, -4) and (110, 25, -4). Calling huifu halfway through a split brings both pieces back to the start points, calls only the return callback, and never calls the split callback. A callback that immediately starts the opposite movement still sees that movement run to completion.

@@ -1,13 +1,21 @@
 /*
  * Animates m_left and m_right apart and back together in local space. fenjie moves both from their
  * start points to the split points and then calls its callback. huifu moves them back and calls
- * its own callback. Awake sets the four positions, and Init snaps both objects to the start
- * points.
+ * its own callback. Only one movement runs at a time: a new request replaces the one in progress,
+ * whose callback then does not fire. Awake sets the four positions, and Init snaps both objects to
+ * the start points and stops any movement.
  */
 using UnityEngine;
 using System;
 
 public class C_Resolve_TeXiao : MonoBehaviour {
+
+    private enum MoveState
+    {
+        None,
+        FenJie,
+        HuiFu
+    }
 
     public GameObject m_left;
     public GameObject m_right;
@@ -21,8 +29,7 @@
     private Vector3 m_rightoldposition;
     private Vector3 m_leftdestion;
     private Vector3 m_rightdestion;
-    private bool m_yidong;
-    private bool m_huifu;
+    private MoveState m_state = MoveState.None;
     private Action m_fenjiefinish;
     private Action m_huifufinish;
     // Use this for initialization
@@ -38,70 +45,58 @@
     {
         m_left.transform.localPosition = m_leftoldposition;
         m_right.transform.localPosition = m_rightoldposition;
+        m_state = MoveState.None;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_yidong)
+        if (m_state == MoveState.None)
         {
-            // Movement continues only while both objects are short of their targets. Both have
-            // equal distances and speed, so they arrive in the same frame, and completion is
-            // tested on the left one.
-            if (m_left.transform.localPosition != m_leftdestion && m_right.transform.localPosition != m_rightdestion)
-            {
-                m_left.transform.localPosition = Vector3.MoveTowards(m_left.transform.localPosition, m_leftdestion, Time.deltaTime * m_speed);
-                m_right.transform.localPosition = Vector3.MoveTowards(m_right.transform.localPosition, m_rightdestion, Time.deltaTime * m_speed);
-            }
-            else if(m_left.transform.localPosition == m_leftdestion)
-            {
-                // The flag is cleared before the callback runs, so the callback fires once rather
-                // than every frame.
-                m_yidong = false;
-                if (m_fenjiefinish != null)
-                {
-                    m_fenjiefinish();
-                }
-            }
+            return;
         }
 
+        // Both directions share one path. Each object moves towards its own target on its own,
+        // so one that arrives early waits there instead of stalling the other.
+        bool fenkai = m_state == MoveState.FenJie;
+        Vector3 lefttarget = fenkai ? m_leftdestion : m_leftoldposition;
+        Vector3 righttarget = fenkai ? m_rightdestion : m_rightoldposition;
 
-        if (m_huifu)
+        if (m_left.transform.localPosition == lefttarget && m_right.transform.localPosition == righttarget)
         {
-            // Runs the reverse path back to the start positions set in Awake. It finishes only
-            // when both objects sit exactly on them.
-            if (m_left.transform.localPosition != m_leftoldposition && m_right.transform.localPosition != m_rightoldposition)
+            // The state is cleared before the callback runs, so the callback fires once and may
+            // itself start the next movement.
+            Action finish = fenkai ? m_fenjiefinish : m_huifufinish;
+            m_state = MoveState.None;
+            if (finish != null)
             {
-                m_left.transform.localPosition = Vector3.MoveTowards(m_left.transform.localPosition, m_leftoldposition, Time.deltaTime * m_speed);
-                m_right.transform.localPosition = Vector3.MoveTowards(m_right.transform.localPosition, m_rightoldposition, Time.deltaTime * m_speed);
+                finish();
             }
-            else if (m_left.transform.localPosition == m_leftoldposition && m_right.transform.localPosition == m_rightoldposition)
-            {
-                m_huifu = false;
-                if (m_huifufinish != null)
-                {
-                    m_huifufinish();
-                }
+            return;
+        }
 
-            }
-        }
+        float step = Time.deltaTime * m_speed;
+        m_left.transform.localPosition = Vector3.MoveTowards(m_left.transform.localPosition, lefttarget, step);
+        m_right.transform.localPosition = Vector3.MoveTowards(m_right.transform.localPosition, righttarget, step);
     }
 
     /// <summary>
-    /// Each call replaces the stored callback. Movement begins on the next Update.
+    /// Each call replaces the stored callback. Movement begins on the next Update. A return in
+    /// progress is cancelled and its callback does not fire.
     /// </summary>
     public void fenjie(Action fenjiefinish)
     {
         m_fenjiefinish = fenjiefinish;
-        m_yidong = true;
+        m_state = MoveState.FenJie;
     }
 
     /// <summary>
-    /// Each call replaces the stored callback. The return starts on the next Update.
+    /// Each call replaces the stored callback. The return starts on the next Update. A split in
+    /// progress is cancelled and its callback does not fire.
     /// </summary>
     public void huifu(Action huifufinish)
     {
         m_huifufinish = huifufinish;
-        m_huifu = true;
+        m_state = MoveState.HuiFu;
     }
 }
